The code that gathers the processor, BIOS and product strings for the machine fingerprint repeats the same WMI read once per property, restating the class name and often the instance id each time. The lists of what is read, and in which order, are buried in that repetition, and the processor fallback tests for a non-blank result twice with identical early returns. The adapter address chain also makes a copy it does not need. Please simplify this so each source reads as a class and its ordered properties. Every resulting string must stay exactly as it is today.

The strings behind the fingerprint are built by joining WMI values end to end. Today each value has its own QueryWmi call, glued to the next with + or +=. The processor fallback names Win32_Processor for each of five appended properties, the BIOS string passes Win32_Bios and physDiskName four times, and the product string looks up its two class names through ResourceStrings four times each. What matters is the ordered list of properties, and that is the hardest thing to see.

The repetition also carries a small risk. In the BIOS expression the instance id is a trailing argument on every call, and the product reads in the same style do without it. If someone adds a fifth BIOS property and leaves physDiskName off, the code probably still compiles and quietly reads that one property differently. Stating the class and the instance once per source removes that chance.

The overriding constraint is that the output does not move. The comment above the product reads says that reordering them changes the checksum, and the fingerprint is converted to bytes for a client session, so a changed value would probably make a machine look like a different one. I therefore treat property order, the absence of a separator and the handling of blank values as fixed.

The shape I settle on is one private helper, QueryWmiProperties, which takes a class name, an array of property names and an optional instance id. It maps the names through QueryWmi and hands the sequence to string.Concat. Select yields in array order and Concat consumes from the front, so the reads happen in the order written and the values join in that order. Concat treats a null element as empty, just as + does between strings, so a null value contributes nothing under either form.

I consider a params array for the property names, which would save the new[] at each call. The instance id would then have to sit before the names, and both are strings, so forgetting it would silently turn the first property into an instance id. Keeping an explicit array with the optional instance id last avoids that and mirrors the argument order the individual reads already use. The cost is a pair of braces per call, which also puts each property on its own line.

The processor path needs the most care. At present a non-blank ProcessorId returns at once; otherwise result is overwritten with the second property and the same test and return follow. I turn the first test around, so that a blank ProcessorId triggers the second read and a single remaining guard returns whatever is non-blank. The second property is still read only when the first is blank.

There is a detail in the fallback that is easy to lose. The five further values are appended to result, which at that point still holds the second read, and blank in the sense of IsNullOrWhiteSpace includes a string of spaces. Returning only the joined five would drop that whitespace and alter the string. So the new code returns result plus the joined values, with a short comment saying why the blank value stays in front.

Take a machine where ProcessorId reads as an empty string and the second property reads as one space, and suppose the five further values are "A", "B", "", "C" and "CPU0". The present lines start from the single space and append each value in turn, giving " ABCCPU0". The new lines assign the space to result, fall past the guard, and return the space followed by "ABCCPU0", which is the same eight characters. If ProcessorId reads "0001" instead, the present code returns it at the first test; the new code skips the second read and returns "0001" at the remaining guard.

The BIOS case keeps its probe as it stands. By the time the four values are read, physDiskName is either the instance that was tried or null, and the helper passes it on unchanged to every read. With values "M", "1", "" and "S", both forms give "M1S". I leave the probe alone because it is a single read with its own purpose, and folding it into the helper would blur the two steps.

The product string becomes two helper calls joined by one +, first the class from ResourceStrings.GetString(9971), then the one from 10089. C# evaluates the left operand fully before the right, so all four reads of the first class still come first. One thing does shift: the names in an array are looked up before the first read from that array, where today each lookup happens just ahead of its own read. The lookups by number are presumably plain and free of side effects, so this should not be observable, but it is worth a quick check of ResourceStrings.

The adapter chain has a smaller piece of the same clutter. It sorts the addresses, copies them into an array, then projects each through HexConverter.StripNonHexChars. Select works directly on the ordered sequence, and OrderBy already gathers its whole input before yielding anything, so the ToArray step adds an allocation and no guarantee. Given "B:2" and "A:1", the sort puts "A:1" first with or without the copy, and the stripped values join in that order.

A test would ideally pin the assembled strings rather than only the final numbers, because a checksum says that something moved but not what. The cases I would want are a populated ProcessorId, a blank one with a usable second property, both blank with whitespace in the second, and the BIOS and product values with one empty member in the middle. The methods are private and read the live machine, so without a seam for the WMI source the practical check is to compare the whole fingerprint on the same machine before and after. I do not add such a seam here, since it would widen a change meant only to make these reads legible.

@@ -35,23 +35,26 @@
             // blank does the method concatenate five further properties, any of which may be
             // empty.
             string result = QueryWmi("Win32_Processor", "ProcessorId");
+            if (string.IsNullOrWhiteSpace(result))
+            {
+                result = QueryWmi("Win32_Processor", ResourceStrings.GetString(9675));
+            }
+
             if (!string.IsNullOrWhiteSpace(result))
             {
                 return result;
             }
 
-            result = QueryWmi("Win32_Processor", ResourceStrings.GetString(9675));
-            if (!string.IsNullOrWhiteSpace(result))
+            // result may still hold whitespace from the second read. It stays in front, because
+            // dropping it would change the string.
+            return result + QueryWmiProperties("Win32_Processor", new[]
             {
-                return result;
-            }
-
-            result += QueryWmi("Win32_Processor", ResourceStrings.GetString(9698));
-            result += QueryWmi("Win32_Processor", "Caption");
-            result += QueryWmi("Win32_Processor", "UniqueId");
-            result += QueryWmi("Win32_Processor", ResourceStrings.GetString(9759));
-            result += QueryWmi("Win32_Processor", "DeviceID");
-            return result;
+                ResourceStrings.GetString(9698),
+                "Caption",
+                "UniqueId",
+                ResourceStrings.GetString(9759),
+                "DeviceID",
+            });
         }
 
         private static string QueryWmi(string className, string propertyName, string instanceId = null)
@@ -68,6 +71,13 @@
             }
         }
 
+        private static string QueryWmiProperties(string className, string[] propertyNames, string instanceId = null)
+        {
+            // Values are joined in the order of propertyNames with no separator. A null or empty
+            // value adds nothing.
+            return string.Concat(propertyNames.Select(name => QueryWmi(className, name, instanceId)));
+        }
+
         private static string GetBiosInfo()
         {
             // Instance "0" is tried first. If the probe property reads blank under it,
@@ -80,11 +90,13 @@
                 physDiskName = null;
             }
 
-            return
-                QueryWmi("Win32_Bios", "Manufacturer", physDiskName) +
-                QueryWmi("Win32_Bios", ResourceStrings.GetString(9931), physDiskName) +
-                QueryWmi("Win32_Bios", ResourceStrings.GetString(9698), physDiskName) +
-                QueryWmi("Win32_Bios", ResourceStrings.GetString(9950), physDiskName);
+            return QueryWmiProperties("Win32_Bios", new[]
+            {
+                "Manufacturer",
+                ResourceStrings.GetString(9931),
+                ResourceStrings.GetString(9698),
+                ResourceStrings.GetString(9950),
+            }, physDiskName);
         }
 
         private static string GetMacAddresses()
@@ -96,7 +108,6 @@
                 QueryLocalEnvironment.GetIPV4AdapterInfo()
                     .Select(adapter => adapter.MACAddress)
                     .OrderBy(mac => mac)
-                    .ToArray()
                     .Select(mac => HexConverter.StripNonHexChars(mac))
                 );
         }
@@ -106,14 +117,20 @@
             // Four properties are read from each of two WMI classes and concatenated in a fixed
             // order; reordering them changes the checksum.
             return
-                QueryWmi(ResourceStrings.GetString(9971), ResourceStrings.GetString(9698)) +
-                QueryWmi(ResourceStrings.GetString(9971), ResourceStrings.GetString(9992)) +
-                QueryWmi(ResourceStrings.GetString(9971), "InstallDate") +
-                QueryWmi(ResourceStrings.GetString(9971), ResourceStrings.GetString(10064)) +
-                QueryWmi(ResourceStrings.GetString(10089), "SKUNumber") +
-                QueryWmi(ResourceStrings.GetString(10089), ResourceStrings.GetString(10064)) +
-                QueryWmi(ResourceStrings.GetString(10089), ResourceStrings.GetString(9698)) +
-                QueryWmi(ResourceStrings.GetString(10089), "IdentifyingNumber");
+                QueryWmiProperties(ResourceStrings.GetString(9971), new[]
+                {
+                    ResourceStrings.GetString(9698),
+                    ResourceStrings.GetString(9992),
+                    "InstallDate",
+                    ResourceStrings.GetString(10064),
+                }) +
+                QueryWmiProperties(ResourceStrings.GetString(10089), new[]
+                {
+                    "SKUNumber",
+                    ResourceStrings.GetString(10064),
+                    ResourceStrings.GetString(9698),
+                    "IdentifyingNumber",
+                });
         }
 
         private static string GetSystemProductId()
